The attribute text can show the linked offline device's value next to the current value, but the two lines do not follow the same format. When a caller supplies its own value text, only the current value uses it. Strings are quoted on one line and not on the other. Present both values in the same format so that users can compare them directly.

AppendParameterValue takes the ValueText of the current value, lets callerSpecifications.GetValueText replace it when that delegate is set, and then puts string-typed values in double quotes or adds a space and the unit to everything else. AppendLinkedOfflineDeviceValue does less. It receives only the offline parameter, reads its value from the cache, takes ValueText as it is and, unless that text is empty, appends a space and the unit. It never sees the caller's specifications, so it cannot apply them.

The clearest case is a parameter that holds an integer which the caller wants shown as a float. The analog input dialogs pass specifications like that, with a float text function for an int value. Suppose the delegate turns the ValueText "1065353216" into "1.0" and both devices hold that value. Today the value line reads 1.0 plus the unit, while the offline line reads 1065353216 plus the unit, so two equal values look different. With the shared formatting, both lines read 1.0 plus the unit. A string parameter holding Pump currently appears as "Pump" in quotes on the value line, but as bare Pump followed by a space and the unit on the offline line. Afterwards it is quoted on both.

I could repeat the delegate check and the quoting inside the offline helper, but the two lines drifted apart because each carries its own formatting, and a second copy invites the same again. So I move the formatting part of AppendParameterValue into AppendValueText, which writes only the value, with neither label nor newline. Both helpers keep their own label, indentation and line end and call it in between. That leaves the special single tab for German and French RTF output where it is. A separate delegate or switch for the offline value would only give callers a way to make the lines disagree again, so I do not offer one.

The offline value is passed together with the offline parameter, so the unit and the string check still come from the offline device's parameter, and the read still goes through ParameterValueDataSource.Cache. An empty text still leaves just the label on the line. The value line itself does not change, because its statements move over in the same order. What a caller can notice is that its GetValueText delegate is now also invoked with the offline value when that line is shown. A delegate that works only from the value it receives is fine with this; one that captured the online parameter would need checking, though that is probably not how they are written. I say so in the comment on the GetValueText property.

A test should use a device with a linked offline device and pin three things: with a delegate, both lines carry the delegate's text and the unit; without one, a numeric offline value still gives its ValueText, a space and the unit; and a string parameter is quoted on both lines. An empty offline text that leaves only the label is worth a fourth case.

@@ -193,7 +193,7 @@
             AppendParameterValue(parameter, parameterValue, callerSpecifications);
             if (_canAppendLinkedOfflineDeviceValue)
             {
-                AppendLinkedOfflineDeviceValue(offlineParameter);
+                AppendLinkedOfflineDeviceValue(offlineParameter, callerSpecifications);
             }
             TryAppendingParameterDefaultValue(parameter, callerSpecifications);
             TryAppendingParameterLimits(parameter, callerSpecifications);
@@ -328,14 +328,25 @@
         }
 
         /// <summary>
-        /// A delegate in the caller specifications replaces the value's own ValueText. String-typed
-        /// values are quoted without a unit; others get a space and the unit, e.g. "5" with unit
-        /// "rpm" gives "5 rpm". An empty text leaves just the label on the line.
+        /// Writes the line with the current value; AppendValueText decides how the value looks.
         /// </summary>
         static void AppendParameterValue(IParameter parameter, IParameterValue parameterValue, AttributeInfoCallerSpecifications callerSpecifications)
         {
             // Adding Parameter Value
             attributesInfo.Append(Strings.Value + indentation);
+            AppendValueText(parameter, parameterValue, callerSpecifications);
+            attributesInfo.Append(newline);
+        }
+
+        /// <summary>
+        /// Shared by the current value and the linked offline value, so that both lines can be
+        /// compared directly. A delegate in the caller specifications replaces the value's own
+        /// ValueText. String-typed values are quoted without a unit; others get a space and the
+        /// unit, e.g. "5" with unit "rpm" gives "5 rpm". An empty text appends nothing, which
+        /// leaves just the label on the line.
+        /// </summary>
+        static void AppendValueText(IParameter parameter, IParameterValue parameterValue, AttributeInfoCallerSpecifications callerSpecifications)
+        {
             var parameterValueText = parameterValue.ValueText;
             if (callerSpecifications?.GetValueText != null)
             {
@@ -347,25 +358,21 @@
                     ? "\"" + parameterValueText + "\""
                     : parameterValueText + " " + parameter.Unit);
             }
-            attributesInfo.Append(newline);
         }
 
         /// <summary>
         /// Uses one tab in German/French RTF mode while the other lines use two; in every other
-        /// case it uses the shared indentation.
-        /// </summary>
-        static void AppendLinkedOfflineDeviceValue(IParameter offlineParameter)
+        /// case it uses the shared indentation. The value is formatted like the current value.
+        /// </summary>
+        static void AppendLinkedOfflineDeviceValue(IParameter offlineParameter, AttributeInfoCallerSpecifications callerSpecifications)
         {
             var linkdeOfflineDeviceValueindentation = _isFormattingRequired && _canAppendLinkedOfflineDeviceValue && _isLanguageGermanOrFrench
                 ? @"\tab "
                 : indentation;
             attributesInfo.Append(Strings.LinkedOfflineDeviceValue + linkdeOfflineDeviceValueindentation);
-            var offlineDeviceParameterValueText =
-                ParameterManager.Read(offlineParameter,ParameterValueDataSource.Cache).ParameterValue.ValueText;
-            if (!String.IsNullOrEmpty(offlineDeviceParameterValueText))
-            {
-                attributesInfo.Append(offlineDeviceParameterValueText + " " + offlineParameter.Unit);
-            }
+            var offlineParameterValue =
+                ParameterManager.Read(offlineParameter,ParameterValueDataSource.Cache).ParameterValue;
+            AppendValueText(offlineParameter, offlineParameterValue, callerSpecifications);
             attributesInfo.Append(newline);
 
         }
@@ -784,7 +791,7 @@
 
         /// <summary>
         /// When set, produces the shown value text from the parameter value in place of its
-        /// ValueText.
+        /// ValueText. It is also called with the linked offline value when that line is shown.
         /// </summary>
         public GetValueText GetValueText { get;  }
         /// <summary>
